When a game is lost, every mine on the board appears in the same frame and nothing marks the square that ended the game. After a chord loss that hits several mines, the player can't tell which ones went off, and the game-over sound plays once per mine. The loss should read clearly. The mine or mines that went off should stand out with a red background. The rest of the answer (hidden mines and wrong flags) should spread outward from them ring by ring, the same way empty areas open up, with one sound per loss. Un-dealing after a loss should still show the whole answer.

Today a loss is handled in two places in UpdatePlaying, and both do the same thing: assign EGameplayState.GameOver and call Sounds.PlayGameOver(). The select path does it once, for the square under the cursor. The chord path (UncoverNumber) does it inside the foreach over the neighbours, once for every covered, unflagged neighbour that holds a mine. So a chord that hits two mines assigns GameOver twice and plays the game-over sound twice. Neither path records which squares caused the loss. Once the state changes, that information is gone.

Draw decides what a lost board looks like from a single flag, puzzleOver. It is true in GameOver, and also in DesDealingSquares when PreviousGameplayState is GameOver. In the third pass, puzzleOver skips the cover of every unflagged mine and turns every flag on a safe square into a mine with the WrongFlag overlay. Because puzzleOver is one value for the whole board, the entire answer appears in the first frame after the loss, and the square that went off looks like every other mine.

I want the loss to be a small, readable event. First, the squares that went off get remembered and drawn with a red background. Second, the reveal spreads outward from them over time, so the player's eye starts at the mistake. The file already has the pieces for this style. The flood uncovers in timed batches so empty areas open ring by ring, and the dealing animations are driven by a frame counter that Draw reads. A reveal driven by a frame counter and measured in rings fits both.

I'll route both loss paths through one new method that takes the list of squares that went off, stores a copy, resets the reveal frame to zero, sets GameOver and plays the game-over sound once. The select path passes a list holding CursorSquarePoint. In the chord path the mine loop no longer changes state. It only collects each offending adjacentPoint into a list. After the loop, a non-empty list means a loss, and the uncovering loop becomes the else branch. Take a chord around (2,2) that finds mines at (1,3) and (2,3). Today GameOver is assigned twice and the sound plays twice. With the change, both points are recorded, both get the red background, and the sound plays once. The second assignment only copied GameOver into PreviousGameplayState, so dropping it changes nothing that Draw reads.

Distance is measured in rings, meaning the Chebyshev distance to the nearest square that went off: the larger of the absolute x and y differences. That matches GetAdjacentPoints, where diagonals count as neighbours, so ring 1 is exactly the neighbours the flood would treat as adjacent. A square is revealed when its ring is at most GameOverRevealFrame divided by a per-ring frame count, which I set to 4 as a private constant in the class. I'm not adding it to Constants, because that is a separate class and this timing only matters here.

The counter advances in UpdateGameOverAndCompleted, guarded by the GameOver state so a win is unaffected. That method is what Update's switch calls for GameOver, and the reveal advances there before the Start check. The reveal counts as finished once the ring reaches the larger board side minus one, since no square can be further away than that. Checking against that bound avoids scanning the board every frame just to find the farthest mine.

For sound, I play Sounds.PlayUncoverSquare, the same click the dealing and uncovering use, at each ring boundary, but only when that ring actually changes something. That means a covered square holding a mine without a flag, or a flag without a mine, which comes down to HasMine differing from whether the mark is a flag. Empty rings stay silent. Ring 0 never clicks, because the counter is incremented before the check and the first boundary it reaches is ring 1. At the moment of the loss you hear only the game-over sound.

Take a 9 by 9 board lost by selecting a mine at (4,4). Today every mine and every wrong flag appears in the same frame. With the change, at frame 0 only (4,4) is uncovered, on a red background. At frame 4 ring 1 appears (x and y from 3 to 5). At frame 16 ring 4 appears, which already reaches every corner. The counter keeps ticking silently until frame 32, where the ring reaches 8, the larger side minus one. Rings 5 to 8 hold no squares, so they neither draw nor click.

The drawing side needs puzzleOver earlier, because the first pass, which paints square backgrounds, must now paint exploded squares red, and puzzleOver is currently declared just before the third pass. I move its declaration, comment included, to just after the scoreboard call and leave CSquare square and Rectangle rectangle where they are. In the first pass the background colour becomes a red with the same 0.8 alpha as BoardSquareAndScoreboardBackgroundTransparency, used only when puzzleOver holds and the point is in the exploded list. Since this happens inside the squaresLimit loop, the red square still disappears in order during un-dealing. In the third pass, a per-square revealed value (puzzleOver together with the ring test) replaces puzzleOver in the two cover conditions. The cursor condition keeps plain puzzleOver, so the cursor still shows after a loss as it does now.

Un-dealing must not hide anything that was visible before. The ring test therefore returns true outright in DesDealingSquares, and also when the exploded list is empty. The nearest-distance helper returns int.MaxValue for an empty list, which would otherwise hide every mine on any path that reaches GameOver without recording a square. So if Start is pressed in the middle of the reveal, the board shows the full answer while it is taken away, which matches today's behaviour. I considered having the first Start press finish the reveal instead, like select does for dealing. But that would change what Start does on the game-over screen, and the reveal is short, so I leave Start alone.

StartNewGame resets the list to empty and the counter to zero next to the new uncover queue, so nothing from a previous loss survives into the next deal. The field also starts as an empty list, so Draw never reads null. Draw's summary needs a small fix: covers of unflagged mines are no longer skipped all at once but as the reveal reaches them. The puzzleOver comment itself stays true.

Nothing that other code relies on changes. CreateMinefield, GetAdjacentPoints, CursorSquarePoint, BoardSquares and the uncover queue behave as before. The fixtures that drain the queue or read squares see the same data, because the reveal only affects drawing and the counter. The trial checks in Update are untouched.

A test should check that a select loss records exactly the cursor square, and that a chord into two mines records both and leaves the state GameOver. It should check that at frame 0 only ring 0 counts as revealed, and that after four UpdateGameOverAndCompleted calls ring 1 does too. It should check that everything counts as revealed in DesDealingSquares, and that StartNewGame clears the list.

@@ -75,6 +75,21 @@
   /// squares are uncovered when it reaches zero.
   /// </summary>
   private static int UncoverWaitCounter;
+  /// <summary>
+  /// Squares whose mines caused the last loss: the selected square, or every mine a chord hit.
+  /// Draw gives them a red background, and the reveal after a loss spreads outward from them.
+  /// </summary>
+  public static List<Point> ExplodedSquarePoints = new List<Point>();
+  /// <summary>
+  /// Frames since the last loss. Dividing by GameOverRevealFramesPerRing gives how many rings
+  /// around the exploded squares are already revealed.
+  /// </summary>
+  private static int GameOverRevealFrame;
+  /// <summary>
+  /// Updates the reveal waits before spreading one more ring.
+  /// </summary>
+  private const int GameOverRevealFramesPerRing = 4;
+  public static Color ExplodedSquareBackgroundColor = new Color(Color.Red, 0.8f);
 
   private static Random RandomGenerator = new Random();
   /// <summary>
@@ -243,6 +258,8 @@
    SetBoardDrawingParameters();
    ResetBoardSquares();
    SquarePointsToUncoverQueue = new List<Point>();
+   ExplodedSquarePoints = new List<Point>();
+   GameOverRevealFrame = 0;
    // Starts the cursor at the centre cell; a 9 by 9 board gives (4,4).
    CursorSquarePoint = new Point(BoardWidth / 2, BoardHeight / 2);
    FirstTimeSelect = true;
@@ -593,8 +610,8 @@
   /// <summary>
   /// Paints three passes up to squaresLimit: square backgrounds, then mines, then covers, marks,
   /// numbers and the cursor. Mines are drawn under the covers, which hide them until a loss skips
-  /// the covers of unflagged mines. squaresLimit equals the whole board during play and shrinks
-  /// while un-dealing.
+  /// the covers of unflagged mines as the reveal spreads out from the exploded squares, which get a
+  /// red background. squaresLimit equals the whole board during play and shrinks while un-dealing.
   /// </summary>
   public static void Draw(SpriteBatch mySpriteBatch, bool takingScreenshot)
   {
@@ -614,6 +631,10 @@
    {
     DrawScoreboard(mySpriteBatch);
    }
+
+   // Also true while un-dealing after a loss, so the revealed mines stay visible as the board
+   // disappears.
+   bool puzzleOver = GameplayState == EGameplayState.GameOver || (GameplayState == EGameplayState.DesDealingSquares && PreviousGameplayState == EGameplayState.GameOver);
 
    int squaresLimit = (DealingSquaresCurrentFrame * (BoardWidth * BoardHeight)) / Constants.DealingPartTwoFrames;
    int squaresCount = 0;
@@ -630,7 +651,13 @@
       break;
      }
 
-     mySpriteBatch.Draw(Textures.BoardSquare, new Rectangle(GetSquareX(x), GetSquareY(y), SquareSize, SquareSize), BoardSquareAndScoreboardBackgroundTransparency);
+     // After a loss, the squares whose mines went off get a red background under the mine.
+     Color backgroundColor = BoardSquareAndScoreboardBackgroundTransparency;
+     if (puzzleOver && ExplodedSquarePoints.Contains(new Point(x, y)))
+     {
+      backgroundColor = ExplodedSquareBackgroundColor;
+     }
+     mySpriteBatch.Draw(Textures.BoardSquare, new Rectangle(GetSquareX(x), GetSquareY(y), SquareSize, SquareSize), backgroundColor);
     }
    }
 
@@ -655,9 +682,6 @@
    squaresCount = 0;
    CSquare square;
    Rectangle rectangle;
-   // Also true while un-dealing after a loss, so the revealed mines stay visible as the board
-   // disappears.
-   bool puzzleOver = GameplayState == EGameplayState.GameOver || (GameplayState == EGameplayState.DesDealingSquares && PreviousGameplayState == EGameplayState.GameOver);
 
    for (int y = 0; y < BoardHeight; y++)
    {
@@ -672,13 +696,18 @@
      square = BoardSquares[x, y];
      rectangle = new Rectangle(GetSquareX(x), GetSquareY(y), SquareSize, SquareSize);
 
+     // After a loss, a square shows its true contents only once the reveal has spread to it.
+     bool revealed = puzzleOver && IsRevealedAfterLoss(x, y);
+
      if (square.HasCover)
      {
-      // After a loss, unflagged mines get no cover, which reveals the mine drawn underneath.
-      if (!(puzzleOver && square.HasMine && square.Mark != ESquareMark.Flag))
-      {
-       // A flag on a safe square after a loss is shown as a mine with the wrong-flag overlay.
-       if (puzzleOver && !square.HasMine && square.Mark == ESquareMark.Flag)
+      // Once revealed after a loss, unflagged mines get no cover, which shows the mine drawn
+      // underneath.
+      if (!(revealed && square.HasMine && square.Mark != ESquareMark.Flag))
+      {
+       // Once revealed after a loss, a flag on a safe square is shown as a mine with the
+       // wrong-flag overlay.
+       if (revealed && !square.HasMine && square.Mark == ESquareMark.Flag)
        {
         mySpriteBatch.Draw(Textures.Mine, rectangle, Color.White);
         mySpriteBatch.Draw(Textures.WrongFlag, rectangle, Color.White);
@@ -918,6 +947,79 @@
    return true;
   }
 
+  /// <summary>
+  /// Ends the game as a loss caused by the given squares. The game-over sound plays once, however
+  /// many mines went off, and the reveal starts from those squares.
+  /// </summary>
+  public static void LoseGame(List<Point> explodedSquares)
+  {
+   ExplodedSquarePoints = new List<Point>(explodedSquares);
+   GameOverRevealFrame = 0;
+   GameplayState = EGameplayState.GameOver;
+   Sounds.PlayGameOver();
+  }
+
+  /// <summary>
+  /// Rings between a square and the nearest exploded square, diagonals included, as in
+  /// GetAdjacentPoints: an exploded square is at 0 and its neighbours at 1. With no exploded
+  /// squares it returns int.MaxValue.
+  /// </summary>
+  public static int GetRingsFromExplodedSquares(int x, int y)
+  {
+   int nearest = int.MaxValue;
+   foreach (Point exploded in ExplodedSquarePoints)
+   {
+    int rings = Math.Max(Math.Abs(x - exploded.X), Math.Abs(y - exploded.Y));
+    if (rings < nearest)
+    {
+     nearest = rings;
+    }
+   }
+   return nearest;
+  }
+
+  /// <summary>
+  /// No square is further than the larger board side minus one from an exploded square, so the
+  /// reveal is over once it reaches that ring.
+  /// </summary>
+  public static bool GameOverRevealFinished()
+  {
+   return GameOverRevealFrame / GameOverRevealFramesPerRing >= Math.Max(BoardWidth, BoardHeight) - 1;
+  }
+
+  /// <summary>
+  /// Everything counts as revealed while un-dealing, once the reveal is over, or when no exploded
+  /// square was recorded; otherwise only the rings reached so far.
+  /// </summary>
+  public static bool IsRevealedAfterLoss(int x, int y)
+  {
+   if (GameplayState == EGameplayState.DesDealingSquares || ExplodedSquarePoints.Count == 0 || GameOverRevealFinished())
+   {
+    return true;
+   }
+   return GetRingsFromExplodedSquares(x, y) <= GameOverRevealFrame / GameOverRevealFramesPerRing;
+  }
+
+  /// <summary>
+  /// True when revealing the ring changes what Draw shows: a covered mine without a flag loses its
+  /// cover, or a covered flag without a mine becomes a wrong flag. Both cases are HasMine differing
+  /// from having a flag.
+  /// </summary>
+  private static bool RingChangesAfterLoss(int ring)
+  {
+   for (int x = 0; x < BoardWidth; x++)
+   {
+    for (int y = 0; y < BoardHeight; y++)
+    {
+     if (BoardSquares[x, y].HasCover && BoardSquares[x, y].HasMine != (BoardSquares[x, y].Mark == ESquareMark.Flag) && GetRingsFromExplodedSquares(x, y) == ring)
+     {
+      return true;
+     }
+    }
+   }
+   return false;
+  }
+
   public static void UpdatePlaying()
   {
    // Each direction wraps to the opposite edge, so the cursor always stays on the board.
@@ -969,8 +1071,7 @@
     {
      if (squareInCursorAux.HasMine)
      {
-      GameplayState = EGameplayState.GameOver;
-      Sounds.PlayGameOver();
+      LoseGame(new List<Point> { CursorSquarePoint });
       return;
      }
      UncoverSquare(CursorSquarePoint.X, CursorSquarePoint.Y);
@@ -1023,17 +1124,21 @@
      }
      if (countFlagAdjacentSquares == BoardSquares[CursorSquarePoint.X, CursorSquarePoint.Y].Number)
      {
-      bool MineFound = false;
+      // Every mine the chord hits is collected first, so the loss records all of them and the
+      // game-over sound plays only once.
+      List<Point> minesFound = new List<Point>();
       foreach (Point adjacentPoint in GetAdjacentPoints(CursorSquarePoint.X, CursorSquarePoint.Y))
       {
        if (BoardSquares[adjacentPoint.X, adjacentPoint.Y].HasCover && BoardSquares[adjacentPoint.X, adjacentPoint.Y].Mark != ESquareMark.Flag && BoardSquares[adjacentPoint.X, adjacentPoint.Y].HasMine)
        {
-        MineFound = true;
-        GameplayState = EGameplayState.GameOver;
-        Sounds.PlayGameOver();
+        minesFound.Add(adjacentPoint);
        }
       }
-      if (MineFound == false)
+      if (minesFound.Count > 0)
+      {
+       LoseGame(minesFound);
+      }
+      else
       {
        foreach (Point adjacentPoint in GetAdjacentPoints(CursorSquarePoint.X, CursorSquarePoint.Y))
        {
@@ -1060,6 +1165,16 @@
 
   public static void UpdateGameOverAndCompleted()
   {
+   // After a loss the reveal spreads one ring every GameOverRevealFramesPerRing updates, with a
+   // click for each ring that changes something on the board.
+   if (GameplayState == EGameplayState.GameOver && !GameOverRevealFinished())
+   {
+    GameOverRevealFrame++;
+    if (GameOverRevealFrame % GameOverRevealFramesPerRing == 0 && RingChangesAfterLoss(GameOverRevealFrame / GameOverRevealFramesPerRing))
+    {
+     Sounds.PlayUncoverSquare();
+    }
+   }
    // When the controller in use is disconnected, the player index is released so another
    // controller can continue.
    if (Input.LastUsedPlayerIndexIsConnected == false)
